When the level-up menu opens, the Upgrades button can go grey with no explanation. The player cannot tell whether nothing is equipped or everything is maxed out. Worse, when no attacks are equipped, the button keeps whatever state it had the last time the menu opened, so it can stay clickable with nothing to upgrade.

The check should always leave the button in the right state, including when nothing is equipped. The menu should also be able to show a short line saying how many equipped attacks can still be upgraded, or why none can. Menus without such a label should work exactly as before.

OnPanelOpenCheckForUpgrades copies the player's attack slot list into TempList, then loops over it. Each item whose IEquipment reports CanUpgrade() false sets Upgrades.interactable to false. The first item that reports true sets it to true and returns. The whole loop sits inside `if (TempList.Count != 0)`, so with an empty list nothing touches the button. The comment above the loop says this outright: with no attacks, the button keeps its current state.

That is the real gap. The menu is reused from wave to wave, since WaveManager fetches it through UIManager and calls this method on it. The interactable flag therefore carries over. If an earlier opening enabled the button and the player now has no attacks, the button stays enabled. Clicking it would open the upgrades UI with nothing to offer. The second gap is feedback. A disabled button tells the player nothing. The reason differs in an obvious way between "nothing equipped" and "everything equipped is already at its limit", and the method already has both facts to hand.

I want the method to count instead of stopping at the first success. It will walk TempList once and increment a counter for every attack whose CanUpgrade() is true. It then sets `Upgrades.interactable = UpgradableCount > 0` unconditionally. This one assignment covers the empty list as well: the count is zero, so the button is disabled. The early return and the per-item flipping of the flag go away, and so does the outer count check, because looping over an empty list is harmless.

For the feedback I am adding an optional serialized `Text` field, UpgradesStatus, next to the two buttons. UnityEngine.UI is already imported, so no new using is needed. A small helper, SetUpgradesStatus, takes the upgradable count and the attack count and writes one of three lines. "No attacks equipped" appears when the list is empty, and "No upgrades available" when there are attacks but none can upgrade. Otherwise it writes "N of M attacks can be upgraded". If the field is left unassigned in the inspector, the helper returns immediately, so existing scenes keep working and only the button state changes. I compare with `== null`, which Unity overloads to also treat destroyed objects as null.

There is an alternative the code suggests. I could keep the early-return loop and add a separate branch for the empty list. That would fix the stale state, but it cannot produce a count for the label, because it stops at the first upgradable item. The single counting pass is simpler and serves both needs. The cost is that CanUpgrade() is now called on every equipped attack rather than only up to the first true one. The method name suggests it is a pure query, so calling it a few more times is probably harmless. That still has to be checked in the equipment implementations.

Two examples. With attacks that report cannot, can, cannot, the current code sets the button false, then true, and returns. The new code counts 1, sets the button true, and shows "1 of 3 attacks can be upgraded". With an empty slot list, the current code leaves the button as it was, possibly true. The new code sets it false and shows "No attacks equipped". With two attacks that both report cannot, both versions disable the button. The new version also shows "No upgrades available".

Elsewhere in the file, the header comment describes OnPanelOpenCheckForUpgrades. I will extend it to mention the optional label. The comment above the loop, which describes the keep-current-state behaviour, would become false, so I replace it with one that states the new rule. Start, OnClickNewItems and OnClickUpgrades do not change. The public method keeps its name and signature, so the WaveManager call keeps working unchanged. The example setup that adds the component by code does not assign the label, and it simply gets the no-label path.

A test should pin down the three label texts and the button state for each case. It needs an empty slot list, a list where none can upgrade, and a mixed list. For the stale-state fix specifically, the test should run the check once with an upgradable attack. It then runs the check again with an empty list and asserts that the button ends up non-interactable. A last case calls the method with UpgradesStatus unassigned and checks that only the button changes and nothing throws.

One thing stays as it is. The label only updates when OnPanelOpenCheckForUpgrades runs, and that is the same moment the button state is decided. The two therefore cannot disagree with each other.

@@ -2,7 +2,7 @@
  * Level-up menu with two routes: New Items opens the equipment window and rolls up to three
  * choices, while Upgrades opens the upgrades UI and fills it; either route hides this menu.
  * OnPanelOpenCheckForUpgrades enables the Upgrades button only if some equipped attack can still
- * be upgraded.
+ * be upgraded, and, when a status label is assigned, says how many can or why none can.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,9 @@
     private Button NewItems;
     [SerializeField]
     private Button Upgrades;
+    // Optional label next to the Upgrades button; when unassigned only the button state changes.
+    [SerializeField]
+    private Text UpgradesStatus;
 
     // Start is called before the first frame update
     void Start()
@@ -52,23 +55,39 @@
             }
         }
 
-        // With no attacks, the button keeps its current state. Otherwise it ends false unless some
-        // item can upgrade; for items that cannot, can, cannot, it turns true at the second item
-        // and returns.
-        if (TempList.Count != 0)
+        // The button is interactable only if at least one equipped attack can still upgrade;
+        // with no attacks equipped it is disabled as well.
+        int UpgradableCount = 0;
+        foreach (GameObject attack in TempList)
         {
-            foreach (GameObject attack in TempList)
+            if (attack.GetComponent<Interfaces.IEquipment>().CanUpgrade())
             {
-                if (!attack.GetComponent<Interfaces.IEquipment>().CanUpgrade())
-                {
-                    Upgrades.interactable = false;
-                }
-                else
-                {
-                    Upgrades.interactable = true;
-                    return;
-                }
+                UpgradableCount++;
             }
+        }
+
+        Upgrades.interactable = UpgradableCount > 0;
+        SetUpgradesStatus(UpgradableCount, TempList.Count);
+    }
+
+    void SetUpgradesStatus(int UpgradableCount, int AttackCount)
+    {
+        if (UpgradesStatus == null)
+        {
+            return;
+        }
+
+        if (AttackCount == 0)
+        {
+            UpgradesStatus.text = "No attacks equipped";
+        }
+        else if (UpgradableCount == 0)
+        {
+            UpgradesStatus.text = "No upgrades available";
+        }
+        else
+        {
+            UpgradesStatus.text = UpgradableCount + " of " + AttackCount + " attacks can be upgraded";
         }
     }
 }
